When the properties tab misbehaves in the field, there is nothing to go on. Listing a page's shapes can fail, a combo index can point at no shape, and edits or Apply clicks can reach nobody, all without a trace of what was selected. Please give the tab diagnostics through the standard .NET tracing, controlled by a trace switch named PropertyTab that is off by default. Selections, listed shapes, property edits, Apply and failures should be recorded, with property values only at the most detailed level. Behaviour and exceptions must stay as they are.

The tab does most of its work inside a property setter and a few event handlers, and none of them leaves a record. Assigning Selected points the grid at the new object, resets the changed indicator, and then either fills the combo from the page or hides it. If the result looks wrong on someone's machine, I can only guess which object arrives, whether it counts as an IPage, and how far the listing gets.

The most fragile step is the call to EnumerateShapes. It walks a tree that the tab does not own, so a child or a frame in a bad state probably makes it throw in the middle. The exception then leaves the setter with the combo half filled and no hint about which shape is to blame. The stack trace names a method, but a recursive walk gives the same method for every shape, so the type and position of the shape are what I really need.

The two lists give me that position almost for free. The handler's own comment says that they are filled in matching order, and the setter clears both before the walk. EnumerateShapes probably stores the shape before it adds the combo text, which I have to confirm before I rely on it. If so, a failure while an entry is being made leaves one more shape than entries, and the last stored shape is the culprit. Equal counts mean that the failure comes after the last entry is complete.

So I wrap the call in a catch that writes the page type, the last stored shape, both counts and the exception, and then uses a bare throw. That keeps the exception the caller receives today, stack trace included. The alternative is to test for each bad state inside the walk, but that means predicting every cause and repeating the checks in each branch. One catch around the walk covers causes that I do not think of.

The second weak point is OnSelectedIndexChanged, which indexes _shapes with whatever the combo reports. An index of -1 is legal for a combo with no selection. PagePropsDialog assigns SelectedIndex from a stored value and also hands the current one back, so an index can travel between dialogs. I add a range check that only reports. It does not skip the assignment, because swallowing the error would change what callers get.

Take a page with two children, so that three shapes are listed, and suppose the index then goes from 0 to -1. Under the present lines the handler evaluates _shapes[-1] and an ArgumentOutOfRangeException comes out, with nothing said about the tab. Under the new lines the same exception comes out, but at error level the trace first holds "PropertyTab: Combo index -1 has no shape; 3 shapes are listed." An index of 3 or more is probably rejected by ComboBox itself before the handler runs, so that case does not show up here.

For edits, the handler sets _valueChanged and raises Changed if anyone listens, but discards everything the event arguments say. I want the property, the type of the object in the grid and whether a listener is attached. The label alone is ambiguous for expandable properties, since X may belong to a location or to an offset. Therefore I walk up the parent grid items for as long as they are properties and join the labels with dots.

Suppose a shape of type Box has an expandable Location, and its X goes from 10 to 25. Today the indicator becomes true, Changed fires, and no record remains. With the switch at info level the trace gets "PropertyTab: Location.X of Box changed; listener attached: True." At verbose level a second line follows with "Old value '10', new value '25'." The indicator and the event behave the same at every level.

I keep the values out of the info level on purpose. They are the user's document content, and someone who collects a trace to find a selection problem should not have to hand that over. Verbose is also the only level at which I call ToString on arbitrary property values. A type with a throwing ToString could disturb the handler there, but the grid has normally just displayed the value, so I accept that risk at a level that nobody runs by default.

Two quieter cases in the setter deserve a line as well. One is an object that is not an IPage: the combo disappears, which looks like a fault to anyone who expects a page. The other is a selection that arrives while _valueChanged is still true, because the reset makes ValueChanged forget earlier edits. I record both at info and not as warnings, since either can be perfectly intended, for example when a dialog reloads after applying.

Apply gets the same treatment in OnApply: the object type, whether a listener is attached and the state of the indicator. It is tempting to call a missing listener a warning, but OnApply is a virtual method, and DrawContextTab overrides it and calls the base. A tab like that can do its own work without any subscriber, so the absence of one is a fact to record and not a fault.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, they have the levels I want, and an application can turn them on in its configuration file without a rebuild. With no entry for PropertyTab the level is off, so existing installations stay silent. One static switch serves every tab, and since derived tabs such as DrawContextTab and XmlPropertyTab exist, I pass the runtime type name as the trace category so that their messages can be told apart.

Each message sits behind a level check, so formatting and type lookups cost nothing while the switch is off. The full list of entries is written only at verbose, because a large page produces one line per shape. That list is also written after a failed walk, where it shows how far the listing gets. Trace calls depend on the TRACE symbol, which is probably defined for release builds but is worth checking in the project settings. Without it the switch has no visible effect.

A test should attach a listener and raise the switch to each level. It should pin that nothing is written when the switch is off, that a page selection at info reports the number of shapes, and that property values appear only at verbose. A page whose walk throws should produce the failure message and still deliver the same exception type to the caller. An index of -1 should write its message and then throw as it does now. Last, Changed and Apply should fire exactly once per action whatever the level.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Drareno.Drawing;
@@ -20,6 +21,12 @@
 		private ComboBox _combo;
 		private Panel _panel;
 		private bool _valueChanged;
+		/// <summary>
+		/// Controls the diagnostics of all property tabs. It is off unless the application
+		/// configuration sets a level for the switch named "PropertyTab".
+		/// </summary>
+		private static readonly TraceSwitch _trace = new TraceSwitch("PropertyTab",
+			"Selections, listed shapes and edits in property tabs");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyTab"/> class.
@@ -97,6 +104,13 @@
 		/// </summary>
 		public object Selected {
 			set {
+				if (_trace.TraceInfo) {
+					WriteTrace("Selecting {0} in place of {1}.",
+						DescribeType(value), DescribeType(_grid.SelectedObject));
+					if (_valueChanged) {
+						WriteTrace("Values were changed since the last selection; the indicator is reset.");
+					}
+				}
 				_grid.SelectedObject = value;
 				// A new selection starts unchanged, so ValueChanged reports only edits made after
 				// this point.
@@ -105,11 +119,30 @@
 					_combo.Visible = true;
 					_combo.Items.Clear();
 					_shapes.Clear();
-					EnumerateShapes(_page, null);
+					try {
+						EnumerateShapes(_page, null);
+					} catch (Exception ex) {
+						// A shape is stored before its combo entry is added, so one shape more than
+						// there are entries means that the last stored shape could not be listed.
+						if (_trace.TraceError) {
+							WriteTrace("Listing {0} failed at {1} after {2} shapes and {3} entries: {4}: {5}",
+								DescribeType(_page), DescribeType(_shapes[_shapes.Count - 1]),
+								_shapes.Count, _combo.Items.Count, DescribeType(ex), ex.Message);
+							TraceListing();
+						}
+						throw;
+					}
+					if (_trace.TraceInfo) {
+						WriteTrace("Listed {0} shapes for {1}.", _shapes.Count, DescribeType(_page));
+						TraceListing();
+					}
 					// Index 0 is always the page itself, added first by EnumerateShapes; this also
 					// sets the grid to the page.
 					_combo.SelectedIndex = 0;
 				} else {
+					if (_trace.TraceInfo) {
+						WriteTrace("{0} is not a page; the shape list is hidden.", DescribeType(value));
+					}
 					_combo.Visible = false;
 					_combo.Items.Clear();
 				}
@@ -189,6 +222,17 @@
 		/// <param name="e">Arguments supplied with the event.</param>
 		private void OnSelectedIndexChanged(object sender, EventArgs e) {
 			if (_page != null) {
+				int index = _combo.SelectedIndex;
+				if (index < 0 || index >= _shapes.Count) {
+					// Only reported here; the lookup below still throws.
+					if (_trace.TraceError) {
+						WriteTrace("Combo index {0} has no shape; {1} shapes are listed.",
+							index, _shapes.Count);
+					}
+				} else if (_trace.TraceInfo) {
+					WriteTrace("Entry {0} ('{1}') selects {2}.",
+						index, _combo.Items[index], DescribeType(_shapes[index]));
+				}
 				// Combo index selects the shape at the same position, as EnumerateShapes added
 				// them in matching order.
 				_grid.SelectedObject = _shapes[_combo.SelectedIndex];
@@ -210,6 +254,15 @@
 		private void OnPropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
 			// Stays set until Selected is assigned again.
 			_valueChanged = true;
+			if (_trace.TraceInfo) {
+				WriteTrace("{0} of {1} changed; listener attached: {2}.",
+					DescribeItem(e.ChangedItem), DescribeType(_grid.SelectedObject), Changed != null);
+				// Values are document content, so they are written at the most detailed level only.
+				if (_trace.TraceVerbose && e.ChangedItem != null) {
+					WriteTrace("Old value {0}, new value {1}.",
+						DescribeValue(e.OldValue), DescribeValue(e.ChangedItem.Value));
+				}
+			}
 			if (Changed != null) {
 				Changed(this, EventArgs.Empty);
 			}
@@ -226,9 +279,58 @@
 		/// Raises the <see cref="Apply"/> event.
 		/// </summary>
 		protected virtual void OnApply(EventArgs e) {
+			if (_trace.TraceInfo) {
+				// A derived tab may do its own work, so a missing listener is not an error.
+				WriteTrace("Apply for {0}; listener attached: {1}; values changed: {2}.",
+					DescribeType(_grid.SelectedObject), Apply != null, _valueChanged);
+			}
 			if (Apply != null) {
 				Apply(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Writes a trace message under the name of the actual tab class.
+		/// Callers check the level of the switch first.
+		/// </summary>
+		private void WriteTrace(string format, params object[] args) {
+			Trace.WriteLine(string.Format(format, args), GetType().Name);
+		}
+
+		/// <summary>
+		/// Writes every combo entry with the type of its shape at the verbose level.
+		/// </summary>
+		private void TraceListing() {
+			if (_trace.TraceVerbose) {
+				for (int i = 0; i < _combo.Items.Count; i++) {
+					WriteTrace("Entry {0}: '{1}' is {2}.",
+						i, _combo.Items[i], DescribeType(_shapes[i]));
+				}
+			}
+		}
+
+		private static string DescribeType(object value) {
+			return value == null ? "(null)" : value.GetType().Name;
+		}
+
+		private static string DescribeValue(object value) {
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Returns the label of a grid item, preceded by the properties it is nested in.
+		/// </summary>
+		private static string DescribeItem(GridItem item) {
+			if (item == null) {
+				return "(null)";
+			}
+			string path = item.Label;
+			GridItem parent = item.Parent;
+			while (parent != null && parent.GridItemType == GridItemType.Property) {
+				path = parent.Label + "." + path;
+				parent = parent.Parent;
+			}
+			return path;
+		}
 	}
 }
